Expense report reads abort entirely when a single row has a missing value. An entry whose user or customer no longer resolves to a name, or whose Approved flag is NULL, raises an exception, so no report rows come back at all. Such rows should be read with an empty name, or treated as not approved, so the rest of the report still works.

Two report paths read rows directly and assume every value is present. In ExtractExpensesInfoFromDataSet, Task and Project already fall back to string.Empty on DBNull. UserName and Customer, however, are cast straight to string. Those columns come from correlated subqueries, so a UserID with no TT_Users row, or a NULL CompanyName, yields DBNull and the cast throws InvalidCastException. In FillExpensesArray, currentApproved comes from myReader.GetBoolean(11), which throws on a NULL Approved value. Both reads sit inside loops over the whole result, so one bad row discards every good row and the report or invoice that depends on it fails.

For the names, I am giving UserName and Customer the same DBNull test and string.Empty fallback that Task and Project already use a line away. That keeps all four joined names consistent. It also keeps the ExpensesInfo properties as non-null strings, which callers probably expect. I prefer this to filtering such rows out in SQL, because a missing display name says nothing about whether the expense belongs in the report. Its UserID still goes through the allowed-users test in ApplyFilter unchanged. The doc comment that currently promises InvalidCastException for these NULLs has to be rewritten.

For Approved, I read NULL as not approved by testing myReader.GetValue(11) against System.DBNull.Value before calling GetBoolean. That follows the style used for the NULL UserID check further down. Treating an unknown state as unapproved is the cautious choice, because it keeps such rows out when getOnlyApproved is true. When getOnlyApproved is false, the row now passes the approval test and, if the other tests pass, reaches the output array. That array's Approved slot currently holds myReader.GetValue(11), which would be DBNull for this row, and consumers of the ArrayList probably unbox it as bool. So I put currentApproved in that slot instead. For every non-NULL row, GetBoolean succeeded and GetValue returned that same boxed bool, so existing rows get an identical value. The array order is unchanged, so the order comment stays true.

Two examples. First, take an entry for UserID 7 where user 7 has been removed. Today GetEnabledExpensesForCustomerByDateRangeEx throws InvalidCastException on dr["UserName"]. With the fallback, that ExpensesInfo gets UserName "" and is kept or dropped by ApplyFilter as usual. Second, take a reader row with Approved NULL. Today GetBoolean throws for any flags. Afterwards, with getOnlyApproved true it is skipped. With getOnlyApproved false and the other tests passing, it is appended with false at index 14.

Tests should cover a dataset whose UserName and Customer are DBNull, checking for empty strings and no exception. They should also cover a reader row with NULL Approved under both getOnlyApproved values, and confirm that approved and unapproved non-NULL rows produce the same arrays as before.

@@ -183,9 +183,9 @@
         
         /// <summary>
         /// Fills an ExpenseEntry from each row by property name, then wraps it with the joined
-        /// names. UserName and Customer are cast straight to string, so a NULL there (an ID with no
-        /// matching user or customer row) throws InvalidCastException. Task and Project become
-        /// empty strings when NULL.
+        /// names. UserName, Customer, Task and Project become empty strings when NULL, for example
+        /// when the ID has no matching user or customer row, so one such row does not abort the
+        /// whole read.
         /// </summary>
         private static System.Collections.Generic.List<ALBEZO.BusinessLogic.Entities.ExpensesInfo> ExtractExpensesInfoFromDataSet(System.Data.DataSet ds) {
             System.Collections.Generic.List<ALBEZO.BusinessLogic.Entities.ExpensesInfo> returnValue = new System.Collections.Generic.List<ALBEZO.BusinessLogic.Entities.ExpensesInfo>();
@@ -196,9 +196,9 @@
                 Solvetix.Core.MapperHelper.AssignPropertyValuesFromDR(dr, ref expense);
                 expenseInfo = new ALBEZO.BusinessLogic.Entities.ExpensesInfo();
                 expenseInfo.Expenses = ((ALBEZO.BusinessLogic.Entities.ExpenseEntry)(expense));
-                expenseInfo.UserName = ((string)(dr["UserName"]));
+                expenseInfo.UserName = ((dr["UserName"] == System.DBNull.Value) ? string.Empty : ((string)(dr["UserName"])));
                 expenseInfo.TaskName = ((dr["Task"] == System.DBNull.Value) ? string.Empty : ((string)(dr["Task"])));
-                expenseInfo.CustomerName = ((string)(dr["Customer"]));
+                expenseInfo.CustomerName = ((dr["Customer"] == System.DBNull.Value) ? string.Empty : ((string)(dr["Customer"])));
                 // IsInvoiced comes from the CASE in the query: it is 1 when at least one
                 // InvoiceExpenses row points at this entry, else 0. ApplyFilter compares it with
                 // 1.
@@ -326,8 +326,10 @@
                 // Column 15 is the computed Invoiced flag; column 13, the stored Invoiced column
                 // aliased InvoicedReport, is not used by this check.
                 bool currentInvoiced = (System.Convert.ToSByte(myReader.GetValue(15)) == 1);
-                // GetBoolean throws when Approved is NULL in a row.
-                bool currentApproved = myReader.GetBoolean(11);
+                // A NULL Approved is read as not approved: such a row is dropped when
+                // getOnlyApproved is true and otherwise kept with false in its Approved slot.
+                bool currentApproved = ((myReader.GetValue(11) != System.DBNull.Value)
+                            && myReader.GetBoolean(11));
                 if (((currentInvoiced == false)
                             || (getInvoiced == true))
                             && ((currentApproved == true)
@@ -381,7 +383,7 @@
                                     myReader.GetValue(8),
                                     myReader.GetValue(9),
                                     myReader.GetValue(10),
-                                    myReader.GetValue(11),
+                                    currentApproved,
                                     myReader.GetValue(12),
                                     myReader.GetValue(15),
                                     myReader.GetValue(13),
